The invite-or-ask rule in the power tip dialog is written out three times: once to pick the visible button, and once in each of the two routes onward (the Invite close callback and the login follow-up). Each route also spells out the menu and battle controllers separately. The three vitality messages are three near-identical string literals. If the rule or a message changes, every copy has to be found and edited the same way, or the dialog ends up showing one button and opening the other dialog. The dialog should hold each decision once, with no visible change in behaviour.

Today `Init` builds three long rich-text strings that are identical except for the highlighted action: "invite friends", "ask friends" or "login facebook". It then picks the button through a nested if/else. The outer branch is `Singleton<FBSdk>.Instance.IsLoggedIn()`. Inside it, the condition `GetTodayInvitedNumber() == 0 && GetInvitableList().Count != 0` decides between invite and ask. Each of the three leaves calls `SetActive` on all three buttons, so nine calls express what really comes down to two booleans.

That same two-part condition turns up twice more. The delegate passed to `Close` inside `Invite` repeats it, and so does the body of `FBLoginCallBack`. Both of those routes also branch on `GetPresentSenceName() == "MenuSence"`, and both carry separate invite and ask blocks for `CtrlMenuUIController` and `CtrlUIBattleScenceController`. So the routing sits twice in near-identical 26-line blocks, and the rule sits three times. The two routing blocks differ only in indentation. Nothing ties them together except that someone copied them.

The danger is drift. Suppose the rule gains a third condition, such as a cap on invites per day, and only the `Init` copy is updated. The dialog would then show the ask button while the close callback opens the invite dialog, or the reverse. The header comment promises that invite and login continue "by that same rule". The code only keeps that promise as long as three copies stay in step by hand.

I want one private predicate for the rule, `ShouldInvite`, and one private method that performs the routing, `OpenFriendsDialog`. `Invite` closes the dialog and calls the router from the close callback. `FBLoginCallBack` calls the router directly. `Init` uses the predicate for the buttons. I also want a small static helper that builds a message from the vitality and the action phrase, so the markup and wording exist once.

Another option is to store which button was chosen in `Init` and reuse it in the routes. The comment in `Invite` says plainly that the choice is checked again in the callback rather than taken from the button. That matters after a login: `Init` ran while the player was logged out, so any stored choice would be stale. Re-evaluating through a shared predicate keeps that behaviour and removes the duplication, so I prefer it over caching.

I also thought about collapsing the menu and battle branches by picking a controller field into a local with a conditional expression. That depends on the two static fields having exactly the same type, which I would still have to check. It would also mean naming those dialog types here. A flat four-way if/else on two local booleans, `inMenu` and `invite`, stays within calls the file already makes. It is still far shorter than the nested copies, and each branch reads as exactly one case.

Call order is the part I have to keep exactly. In `Init` the old code calls `IsLoggedIn` first. Only when that is true does it call `GetTodayInvitedNumber`, and only when that returns 0 does it call `GetInvitableList`. Writing `bool invite = loggedIn && ShouldInvite();`, with the predicate itself using `&&`, keeps both short-circuits. A logged-out player still triggers no friend-data calls at all. In the routes, the old code reads the scene name before evaluating the rule. The router computes `inMenu` first and `invite` second, so that order holds too, and each data call still happens once per route.

The button states become `mInviteBtn.SetActive(invite)`, `mAskForBtn.SetActive(loggedIn && !invite)` and `mLoginBtn.SetActive(!loggedIn)`. Exactly one is active in every case, just as before. Logged out gives false, false, true. Logged in with the rule true gives true, false, false. Logged in with the rule false gives false, true, false.

Here is a concrete case. The player is logged in, `GetTodayInvitedNumber()` returns 0 and `GetInvitableList().Count` is 3. Both before and after, only `mInviteBtn` is active. Pressing it closes the dialog, and in "MenuSence" the callback calls `CtrlMenuUIController.uiTip600_Invite.Show()` and then `CreatInvitableFriendsItem()`. Change only the invited count to 1. Before and after, only `mAskForBtn` is active, and in any scene other than "MenuSence" the route calls `CtrlUIBattleScenceController.uiTip600_AskStr.Show()` and then `CreatAskStrFriendsItem()`. Now take a logged-out player whose vitality is 9. `StrNumLogin.text` reads "you have <color="#00ff00">9</color> point power now." followed by a newline and "<color="#00ffff">login facebook</color> to get more Power.", which is the same string either way.

The message helper must match the old literals character for character. That includes the escaped quotes around the hex colours, the "\n" between the two sentences, and the capital P in "Power". The existing comment about rich-text tags sits just above the assignments and stays accurate, since the helper produces the same tags.

`FBLoginCallBack` stays public and keeps its name, because the login delegate in `FBLogin` calls it and it may be wired up elsewhere. Its doc comment, which says it opens the next dialog without closing this one, stays true: it calls the router and never calls `Close`. `Invite` keeps its signature and still passes the same `true` flags to `Close`. Only the body of its delegate shrinks to one call. `mInviteBtn`, `mAskForBtn`, `mLoginBtn` and the three `Text` fields keep their names and remain public. The menu tests read exactly these: which button is active by name, and whether the login text contains ">9<". Those tests should pass unchanged.

The new members are private or private static, so no caller can come to rely on them. If a test wants to pin the refactor down, the useful cases are the three button outcomes, checked by the active set. One case should be logged in with nothing invited today and an empty invitable list, which must show ask. Another should be logged in with invites already sent today and a non-empty invitable list, which must also show ask. A third should check that the login text still contains the vitality between the colour tags.

@@ -26,32 +26,27 @@
         int vit = Singleton<DataUser>.Instance.vitality;
         // Unity rich-text color tags highlight the vitality number and the suggested action; all
         // three texts get the same value.
-        StrNumInvite.text = "you have <color=\"#00ff00\">" + vit + "</color> point power now.\n<color=\"#00ffff\">invite friends</color> to get more Power.";
-        StrNumAsk.text = "you have <color=\"#00ff00\">" + vit + "</color> point power now.\n<color=\"#00ffff\">ask friends</color> to get more Power.";
-        StrNumLogin.text = "you have <color=\"#00ff00\">" + vit + "</color> point power now.\n<color=\"#00ffff\">login facebook</color> to get more Power.";
+        StrNumInvite.text = PowerTip(vit, "invite friends");
+        StrNumAsk.text = PowerTip(vit, "ask friends");
+        StrNumLogin.text = PowerTip(vit, "login facebook");
 
-        if (Singleton<FBSdk>.Instance.IsLoggedIn())
-        {
-            if (Singleton<DataFriends>.Instance.GetTodayInvitedNumber() == 0 && Singleton<DataFriends>.Instance.GetInvitableList().Count != 0)
-            {
-                mInviteBtn.SetActive(true);
-                mAskForBtn.SetActive(false);
-                mLoginBtn.SetActive(false);
-            }
-            else
-            {
-                mInviteBtn.SetActive(false);
-                mAskForBtn.SetActive(true);
-                mLoginBtn.SetActive(false);
+        bool loggedIn = Singleton<FBSdk>.Instance.IsLoggedIn();
+        bool invite = loggedIn && ShouldInvite();
+        mInviteBtn.SetActive(invite);
+        mAskForBtn.SetActive(loggedIn && !invite);
+        mLoginBtn.SetActive(!loggedIn);
+    }
 
-            }
-        }
-        else
-        {
-            mInviteBtn.SetActive(false);
-            mAskForBtn.SetActive(false);
-            mLoginBtn.SetActive(true);
-        }
+    // Builds one of the three vitality messages; only the highlighted action differs.
+    private static string PowerTip(int vit, string action)
+    {
+        return "you have <color=\"#00ff00\">" + vit + "</color> point power now.\n<color=\"#00ffff\">" + action + "</color> to get more Power.";
+    }
+
+    // The single invite-or-ask rule shared by the buttons and both follow-up routes.
+    private bool ShouldInvite()
+    {
+        return Singleton<DataFriends>.Instance.GetTodayInvitedNumber() == 0 && Singleton<DataFriends>.Instance.GetInvitableList().Count != 0;
     }
 
     protected override void OnClose()
@@ -65,32 +60,7 @@
         // there rather than taken from the button that was shown.
         Close(true, delegate()
         {
-            if (Singleton<DataPresentSenceName>.Instance.GetPresentSenceName() == "MenuSence")
-            {
-                if (Singleton<DataFriends>.Instance.GetTodayInvitedNumber() == 0 && Singleton<DataFriends>.Instance.GetInvitableList().Count != 0)
-                {
-                    CtrlMenuUIController.uiTip600_Invite.Show();
-                    CtrlMenuUIController.uiTip600_Invite.CreatInvitableFriendsItem();
-                }
-                else
-                {
-                    CtrlMenuUIController.uiTip600_AskStr.Show();
-                    CtrlMenuUIController.uiTip600_AskStr.CreatAskStrFriendsItem();
-                }
-            }
-            else
-            {
-                if (Singleton<DataFriends>.Instance.GetTodayInvitedNumber() == 0 && Singleton<DataFriends>.Instance.GetInvitableList().Count != 0)
-                {
-                    CtrlUIBattleScenceController.uiTip600_Invite.Show();
-                    CtrlUIBattleScenceController.uiTip600_Invite.CreatInvitableFriendsItem();
-                }
-                else
-                {
-                    CtrlUIBattleScenceController.uiTip600_AskStr.Show();
-                    CtrlUIBattleScenceController.uiTip600_AskStr.CreatAskStrFriendsItem();
-                }
-            }
+            OpenFriendsDialog();
         }, true);
 
     }
@@ -116,31 +86,36 @@
     /// </summary>
     public void FBLoginCallBack()
     {
-        if (Singleton<DataPresentSenceName>.Instance.GetPresentSenceName() == "MenuSence")
+        OpenFriendsDialog();
+    }
+
+    /// <summary>
+    /// Opens the invite dialog when ShouldInvite holds and the ask dialog otherwise, on the menu
+    /// scene controller for "MenuSence" and on the battle scene controller for any other scene.
+    /// </summary>
+    private void OpenFriendsDialog()
+    {
+        bool inMenu = Singleton<DataPresentSenceName>.Instance.GetPresentSenceName() == "MenuSence";
+        bool invite = ShouldInvite();
+        if (inMenu && invite)
         {
-            if (Singleton<DataFriends>.Instance.GetTodayInvitedNumber() == 0 && Singleton<DataFriends>.Instance.GetInvitableList().Count != 0)
-            {
-                CtrlMenuUIController.uiTip600_Invite.Show();
-                CtrlMenuUIController.uiTip600_Invite.CreatInvitableFriendsItem();
-            }
-            else
-            {
-                CtrlMenuUIController.uiTip600_AskStr.Show();
-                CtrlMenuUIController.uiTip600_AskStr.CreatAskStrFriendsItem();
-            }
+            CtrlMenuUIController.uiTip600_Invite.Show();
+            CtrlMenuUIController.uiTip600_Invite.CreatInvitableFriendsItem();
+        }
+        else if (inMenu)
+        {
+            CtrlMenuUIController.uiTip600_AskStr.Show();
+            CtrlMenuUIController.uiTip600_AskStr.CreatAskStrFriendsItem();
+        }
+        else if (invite)
+        {
+            CtrlUIBattleScenceController.uiTip600_Invite.Show();
+            CtrlUIBattleScenceController.uiTip600_Invite.CreatInvitableFriendsItem();
         }
         else
         {
-            if (Singleton<DataFriends>.Instance.GetTodayInvitedNumber() == 0 && Singleton<DataFriends>.Instance.GetInvitableList().Count != 0)
-            {
-                CtrlUIBattleScenceController.uiTip600_Invite.Show();
-                CtrlUIBattleScenceController.uiTip600_Invite.CreatInvitableFriendsItem();
-            }
-            else
-            {
-                CtrlUIBattleScenceController.uiTip600_AskStr.Show();
-                CtrlUIBattleScenceController.uiTip600_AskStr.CreatAskStrFriendsItem();
-            }
+            CtrlUIBattleScenceController.uiTip600_AskStr.Show();
+            CtrlUIBattleScenceController.uiTip600_AskStr.CreatAskStrFriendsItem();
         }
     }
 
